Choosing a report on the LIS reports form runs one of seven near-identical branches. Each repeats the same steps to show the conditions, set the library, load the DataWindow and write the title, and only the DataWindow object name really differs. The copies have begun to drift: the requesting-department report first assigns a malformed library path that is overwritten at once. Please make the selection handling state those steps once, with each report declaring only its DataWindow object. Every report must end up with the same library, object and title as today, and an empty or unknown selection must still clear the DataWindow.

The selection handler hides the condition panel, stores the selected item in m_objCurrentReportType, empties m_strCurrentFileName, and then branches. A null selection clears the DataWindow and returns. Anything else goes into a switch on m_enuReportType with seven cases and a default. Each of the seven cases calls m_mthSetPanel(m_pnlCondition), sets LibraryList from the shared tool with the "lis" key, sets DataWindowObject, and calls Modify to put the name held by the controller into t_hjalriria. The one piece of information that differs from case to case is the object name.

That repetition has already cost something. The enuWorkLoadByAppDept case assigns LibraryList twice. The first value is StartupPath + "pb_new.pbl" with no separator between the two parts, and the next statement replaces it with the shared library. The last case also spells its Modify expression without the spaces around the equals sign. Neither is visible to the user once the handler finishes, but both are the kind of difference that makes a reader stop and wonder whether it is deliberate.

So what I want is a plain association from report type to DataWindow object name, and a single sequence of binding steps that uses it. A Dictionary keyed by enuLISReportType fits directly: System.Collections.Generic is already in use here, since the report entries live in a List. The handler then asks one question, whether there is an object for this selection, and either clears the control or binds it.

The code suggests a smaller alternative, which is to keep the switch and let each case only assign a local string, with the common steps after it. That removes most of the duplication too, but it still spends three lines per report on control flow to express a pair of values. A table says the same thing in one line per report, and its order carries no meaning, which suits a lookup.

Another option is to carry the object name on clsLISReport_VO itself, next to m_strReportName and m_enuReportType. I decide against that. The class belongs to a different namespace and is probably shared with the query side, and a DataWindow name is a concern of this form. Keeping the association private to the form leaves the value object alone.

I also consider folding the report list and the object table into one definition. The list has its own contract: its comment states that the entries are added in a fixed order, with index 0 as the first workload report and index 6 as the sample-info report. Disturbing that for a change about binding is not worth the risk. The price is that a new report needs an entry in both methods, so I put a sentence at the list saying so. A new report needs work elsewhere in any case, because the controller switches on m_objCurrentReportType.m_enuReportType as well.

Timing matters for the table. It has to exist before any non-null item can be selected. Load calls m_mthInitReportType, which fills the report list, so I build the table just before that, right after the window is maximized. A selection change before that point can probably only be the null case, and the null test comes first in the condition, so the table is not touched then. I build it in an ordinary method with Add calls instead of a collection initializer, which matches how the report entries are put together and asks nothing of the language version.

Take the requesting-department report with a StartupPath of C:\Lis. Under the present lines LibraryList first becomes C:\Lispb_new.pbl, then the path that the shared tool returns for "lis", after which DataWindowObject becomes d_lis_workloadbyappdept and the title is written. Under the new lines the lookup returns d_lis_workloadbyappdept, LibraryList is set once to the shared path, and the object and title follow. The final state is identical. The intermediate path is gone, and I see no purpose it could serve, as it is replaced before the new object name is assigned.

The sample-info report is the other one worth tracing. Today it loads d_lis_sampleinfo_report and runs Modify with t_hjalriria.text=' followed by the name and a closing quote. Afterwards it loads the same object, and the expression reads t_hjalriria.text = ' with the same name and quote. The other six reports already use the spaced form against a text object of the same name, so the DataWindow should treat the two spellings alike. I still want that confirmed by opening this report once.

The clearing path now serves two situations that are written out separately at present. For a null selection, the code shows the condition panel, sets DataWindowObject to an empty string, then LibraryList to an empty string, and returns. For a type that no case handles, the default branch does exactly the same three things. With the lookup, a null item and a type missing from the table both fall into one block with those two assignments in that same order. Nothing is thrown for an unknown type, because TryGetValue merely returns false.

The call to m_mthSetPanel also collapses to one. It is made on every path today, including the null one and the default, so calling it once before the decision gives the same result at the same point, ahead of any change to the DataWindow. I keep the preceding m_mthSetConditionVisible(false) as it is. It looks redundant given that the panel is shown again immediately, but removing it could change how the panel repaints, and that is a separate question. Its comment speaks of every branch below, though, and has to be reworded.

One property shifts slightly. Two cases with the same enum value are rejected by the compiler, whereas two Add calls with the same key throw an ArgumentException when the form loads. That is later, but it still happens the first time anyone opens the form, so a copying mistake cannot go unnoticed. Using the indexer would let the second value win silently, which is worse, so I stay with Add.

From outside nothing moves. The controller casts its viewer to frmLISReports and reads m_enuReportType and m_strReportName through m_objCurrentReportType, and that field keeps its name, type and moment of assignment, which is before the DataWindow is touched. The handler keeps its name and signature as well, so the event wiring, which is probably in the designer part of the class, continues to work. The table is a private field, so it adds nothing that callers could come to depend on.

A test should walk through all seven types and pin the object name for each: d_lis_workloadbycommitorid, d_lis_workloadbyappdoctor, d_lis_workloadbyappdept, d_lis_workloadbycheckitem, d_lis_workloadbycheckresult, d_lis_workloadbydevice and d_lis_sampleinfo_report. For each of them it should also check that LibraryList equals the shared "lis" library and that t_hjalriria shows the controller's name. Two more cases belong beside those: selecting nothing, and selecting an entry whose type has no object, both of which must leave DataWindowObject and LibraryList empty with the condition panel visible. Since the form needs the DataWindow runtime, this is probably a manual pass through the combo rather than an automated test.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of seven laboratory workload reports, binds the matching DataWindow
  * object and runs the query on a background worker while a progress form is shown. Load builds the
- * report list, can narrow it by the index string passed to m_mthShow, initializes the controller,
+ * report list and the table of DataWindow objects that the selection handler reads, can narrow the
+ * list by the index string passed to m_mthShow, initializes the controller,
  * then selects the first entry, which fires the selection handler that loads the DataWindow. The
  * controller runs the query itself and passes results back through m_strHjalriRiaName and
  * m_strQueryMessage. Print and Excel export act on whatever rows the DataWindow holds at the time.
@@ -22,6 +23,11 @@
         /// m_mthReportShow accepts.
         /// </summary>
         List<jalmeDor.Lis.ValueObject.clsLISReport_VO> m_lstReportType;
+        /// <summary>
+        /// DataWindow object name of each report type, filled by m_mthInitReportObject. A type that
+        /// is missing here leaves the DataWindow empty when it is selected.
+        /// </summary>
+        Dictionary<jalmeDor.Lis.ValueObject.enuLISReportType, string> m_dicReportObject;
         clsCtl_LISReports m_objController;
         /// <summary>
         /// Set by the selection handler on each change and left null when nothing is selected.
@@ -58,6 +64,9 @@
         private void frmLISReports_Load(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Maximized;
+            // The selection handler looks the DataWindow object up in this table, so it is built
+            // before the combo holds anything that can be selected.
+            m_mthInitReportObject();
             // The full list must be in the combo before m_mthReportShow runs, because that method
             // looks entries up by combo index.
             m_mthInitReportType();
@@ -94,7 +103,8 @@
         void m_mthInitReportType()
         {
             // Seven entries are added in a fixed order: index 0 is the first workload report and
-            // index 6 is the sample-info report.
+            // index 6 is the sample-info report. Each report type also needs its DataWindow object
+            // in m_mthInitReportObject.
             m_lstReportType = new List<jalmeDor.Lis.ValueObject.clsLISReport_VO>();
             jalmeDor.Lis.ValueObject.clsLISReport_VO l_objReport = new jalmeDor.Lis.ValueObject.clsLISReport_VO();
             l_objReport.m_strReportName = "工作量统计";
@@ -134,6 +144,22 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Registers the DataWindow object of every report type. Add throws on a repeated type, so
+        /// a copying mistake shows up as soon as the form loads.
+        /// </summary>
+        void m_mthInitReportObject()
+        {
+            m_dicReportObject = new Dictionary<jalmeDor.Lis.ValueObject.enuLISReportType, string>();
+            m_dicReportObject.Add(jalmeDor.Lis.ValueObject.enuLISReportType.enuWorkLoadByCommitorID, "d_lis_workloadbycommitorid");
+            m_dicReportObject.Add(jalmeDor.Lis.ValueObject.enuLISReportType.enuWorkLoadByAppDoctor, "d_lis_workloadbyappdoctor");
+            m_dicReportObject.Add(jalmeDor.Lis.ValueObject.enuLISReportType.enuWorkLoadByAppDept, "d_lis_workloadbyappdept");
+            m_dicReportObject.Add(jalmeDor.Lis.ValueObject.enuLISReportType.enuWorkLoadByCheckItem, "d_lis_workloadbycheckitem");
+            m_dicReportObject.Add(jalmeDor.Lis.ValueObject.enuLISReportType.enuWorkLoadByCheckResult, "d_lis_workloadbycheckresult");
+            m_dicReportObject.Add(jalmeDor.Lis.ValueObject.enuLISReportType.enuWorkLoadByDevice, "d_lis_workloadbydevice");
+            m_dicReportObject.Add(jalmeDor.Lis.ValueObject.enuLISReportType.enuWOrkLoadBySampleInfo, "d_lis_sampleinfo_report");
         }
 
         private void m_cmdQuery_Click(object sender, EventArgs e)
@@ -174,79 +200,29 @@
 
         private void m_cboReportType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every branch below calls m_mthSetPanel, which shows the panel again, so the net
-            // result is a visible condition panel.
+            // m_mthSetPanel below shows the panel again for every selection, so the net result is
+            // a visible condition panel.
             m_mthSetConditionVisible(false);
             m_objCurrentReportType = m_cboReportType.SelectedItem as jalmeDor.Lis.ValueObject.clsLISReport_VO;
             m_strCurrentFileName = "";
-            // With no selection the DataWindow is cleared by emptying both its object and its
-            // library list.
-            if (m_objCurrentReportType == null)
-            {
-                m_mthSetPanel(m_pnlCondition);
+            m_mthSetPanel(m_pnlCondition);
+            // With no selection, or a report type without a registered object, the DataWindow is
+            // cleared by emptying both its object and its library list.
+            string l_strDataWindowObject;
+            if (m_objCurrentReportType == null
+                || !m_dicReportObject.TryGetValue(m_objCurrentReportType.m_enuReportType, out l_strDataWindowObject))
+            {
                 m_dwControl.DataWindowObject = "";
                 m_dwControl.LibraryList = "";
                 return;
             }
-            switch (m_objCurrentReportType.m_enuReportType)
-            {
-                case jalmeDor.Lis.ValueObject.enuLISReportType.enuWorkLoadByCommitorID:
-                    m_mthSetPanel(m_pnlCondition);
-                    // The library path comes from the shared global tool using the "lis" key, and
-                    // it is set before the object name is assigned.
-                    m_dwControl.LibraryList = jalmeDor.Base.Global.Info.clsGlobalValueTool.s_strGetDataWindowLibrary("lis");
-                    m_dwControl.DataWindowObject = "d_lis_workloadbycommitorid";
-                    // The hjalriria name is placed inside a quoted Modify expression, so it goes in
-                    // as literal text of t_hjalriria.
-                    m_dwControl.Modify("t_hjalriria.text = '" + m_objController.m_strHjalriRiaName+"'");
-                    break;
-                case jalmeDor.Lis.ValueObject.enuLISReportType.enuWorkLoadByAppDoctor:
-                    m_mthSetPanel(m_pnlCondition);
-                    m_dwControl.LibraryList = jalmeDor.Base.Global.Info.clsGlobalValueTool.s_strGetDataWindowLibrary("lis");
-                    m_dwControl.DataWindowObject = "d_lis_workloadbyappdoctor";
-                    m_dwControl.Modify("t_hjalriria.text = '" + m_objController.m_strHjalriRiaName + "'");
-                    break;
-                case jalmeDor.Lis.ValueObject.enuLISReportType.enuWorkLoadByAppDept:
-                    m_mthSetPanel(m_pnlCondition);
-                    m_dwControl.LibraryList = System.Windows.Forms.Application.StartupPath + "pb_new.pbl";
-                    m_dwControl.LibraryList = jalmeDor.Base.Global.Info.clsGlobalValueTool.s_strGetDataWindowLibrary("lis");
-                    m_dwControl.DataWindowObject = "d_lis_workloadbyappdept";
-                    m_dwControl.Modify("t_hjalriria.text = '" + m_objController.m_strHjalriRiaName + "'");
-                    break;
-                case jalmeDor.Lis.ValueObject.enuLISReportType.enuWorkLoadByCheckItem:
-                    m_mthSetPanel(m_pnlCondition);
-                    m_dwControl.LibraryList = jalmeDor.Base.Global.Info.clsGlobalValueTool.s_strGetDataWindowLibrary("lis");
-                    m_dwControl.DataWindowObject = "d_lis_workloadbycheckitem";
-                    m_dwControl.Modify("t_hjalriria.text = '" + m_objController.m_strHjalriRiaName + "'");
-                    break;
-                case jalmeDor.Lis.ValueObject.enuLISReportType.enuWorkLoadByCheckResult:
-                    m_mthSetPanel(m_pnlCondition);
-                    m_dwControl.LibraryList = jalmeDor.Base.Global.Info.clsGlobalValueTool.s_strGetDataWindowLibrary("lis");
-                    m_dwControl.DataWindowObject = "d_lis_workloadbycheckresult";
-                    m_dwControl.Modify("t_hjalriria.text = '" + m_objController.m_strHjalriRiaName + "'");
-                    break;
-                case jalmeDor.Lis.ValueObject.enuLISReportType.enuWorkLoadByDevice:
-                    m_mthSetPanel(m_pnlCondition);
-                    m_dwControl.LibraryList = jalmeDor.Base.Global.Info.clsGlobalValueTool.s_strGetDataWindowLibrary("lis");
-                    m_dwControl.DataWindowObject = "d_lis_workloadbydevice";
-                    m_dwControl.Modify("t_hjalriria.text = '" + m_objController.m_strHjalriRiaName + "'");
-                    break;
-                // The sample-info report loads d_lis_sampleinfo_report and sets the same
-                // t_hjalriria title as the other reports.
-                case jalmeDor.Lis.ValueObject.enuLISReportType.enuWOrkLoadBySampleInfo:
-                    m_mthSetPanel(m_pnlCondition);
-                    m_dwControl.LibraryList = jalmeDor.Base.Global.Info.clsGlobalValueTool.s_strGetDataWindowLibrary("lis");
-                    m_dwControl.DataWindowObject = "d_lis_sampleinfo_report";
-                    m_dwControl.Modify("t_hjalriria.text='" + m_objController.m_strHjalriRiaName + "'");
-                    break;
-                // An unlisted report type shows the conditions but leaves the DataWindow empty.
-                default:
-                    m_mthSetPanel(m_pnlCondition);
-                    m_dwControl.DataWindowObject = "";
-                    m_dwControl.LibraryList = "";
-                    break;
-
-            }
+            // The library path comes from the shared global tool using the "lis" key, and it is
+            // set before the object name is assigned.
+            m_dwControl.LibraryList = jalmeDor.Base.Global.Info.clsGlobalValueTool.s_strGetDataWindowLibrary("lis");
+            m_dwControl.DataWindowObject = l_strDataWindowObject;
+            // The hjalriria name is placed inside a quoted Modify expression, so it goes in as
+            // literal text of t_hjalriria.
+            m_dwControl.Modify("t_hjalriria.text = '" + m_objController.m_strHjalriRiaName + "'");
         }
 
         private void m_cmdExit_Click(object sender, EventArgs e)
